The stage controller sits on per-frame and per-input paths. Every message sent to the running stage pays for a dictionary lookup keyed by an enum. On Unity's Mono runtime that lookup probably allocates through the default comparer, which adds needless garbage collector pressure. Delivering to the running stage should cost no lookup and no allocation. Error logging for wrong or unknown stage types must stay exactly as it is.

SendMessage is called from UI handlers and from chat flows, often several times in a row, and it always does the same work. It checks that a stage is running, calls produceDic.TryGetValue with the requested ProduceType, and checks that the instance it finds is currentProduce. Only then does it forward code, action and items. The dictionary is built with the parameterless Dictionary constructor, so it falls back to EqualityComparer<ProduceType>.Default. On the Mono runtime that Unity has long used, the default comparer for an enum key has historically boxed the key in Equals and GetHashCode. Each lookup therefore probably produces garbage on a path that runs during gameplay. TryGetValue in SetProduce goes through the same comparer.

The lookup is also not needed in the common case. Every instance in produceDic is created in Init with the same ProduceType it is stored under, and currentProduce is only ever assigned from the dictionary. So when currentProduce.type equals the requested type, the old path would find that same instance and pass the reference check. I can compare the type directly and forward straight away. The lookup is then only needed to tell "unknown type" apart from "not the running stage" when logging. I keep it for that and leave both log texts untouched. An early return placed after the null check keeps the "没有正在运行的流程" message where it is.

For the remaining lookups, in SetProduce and the error branches of SendMessage, I pass a small private comparer into the dictionary's constructor. It compares with == and hashes by casting to int, and neither of those boxes. I considered swapping the dictionary for an array indexed by the enum value. That depends on ProduceType being dense and non-negative, which I would still have to check. The comparer keeps every existing behaviour, including TryGetValue returning false for an unregistered type. Duplicate keys in a second Init call still throw, because Add uses the same equality.

Take a typical chat call while the chat stage is running: SendMessage(ProduceType.chat, 1, null, 1). Today it does a null check, then a boxed-key hash lookup, then a reference comparison, then forwards. With the change it does a null check, then one enum comparison, then forwards the same arguments to the same instance. Now take SendMessage(ProduceType.buy, 5, null, 1) while chat is running. The type check fails and the call falls through to the lookup, which finds the buy stage. That instance differs from currentProduce, so it still logs "该流程不是当前运行的流程 buy" and returns without delivering.

A test should send to the running stage and assert the message arrives with its items intact. It should send to a registered but idle stage and assert nothing arrives. It should call SetProduce with each registered type and confirm it returns true. None of the callers change, since the public signatures stay the same.

@@ -10,7 +10,22 @@
 
 public class ProduceController : MonoSingleton<ProduceController>
 {
-    Dictionary<ProduceType, BaseProduce> produceDic = new Dictionary<ProduceType, BaseProduce>();
+    // The default comparer for enum keys boxes on every lookup under Mono, so the dictionary uses
+    // a comparer that works on the enum value directly.
+    Dictionary<ProduceType, BaseProduce> produceDic = new Dictionary<ProduceType, BaseProduce>(new ProduceTypeComparer());
+
+    private sealed class ProduceTypeComparer : IEqualityComparer<ProduceType>
+    {
+        public bool Equals(ProduceType x, ProduceType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(ProduceType obj)
+        {
+            return (int)obj;
+        }
+    }
 
     private BaseProduce currentProduce;
 
@@ -60,6 +75,13 @@
             Debug.Log("没有正在运行的流程");
             return;
         }
+        // Every stage is stored under its own type, so a matching type means the running stage;
+        // the lookup below is only needed to report which error applies.
+        if (currentProduce.type == type)
+        {
+            currentProduce.SendMessage(code, action, items);
+            return;
+        }
         BaseProduce produce = null;
         if (!produceDic.TryGetValue(type, out produce))
         {
